The public methods of CollectorBase that call an overridable hook each carry their own copy of the same error handling: run the hook, pass any exception to the shared handler with a short label and, where a value is returned, fall back to a preset result. The rule that a failing hook puts the collector in error is therefore spelled out eight times, and one copy can drift from the others. Please have that rule stated once for IsSupported, Configure, Process, ProcessData, Update, Reset, GetTime and CanSetTime. Signatures, labels, fallback results and error behaviour must stay as they are.

The eight public methods I am looking at all do the same job: they are the safe outer face of a hook that a subclass may override. IsSupported calls IsSupportedInner, Configure calls ConfigureInner, GetTime calls GetTimeInner, and so on. Each one wraps the call in a try, catches Exception, and hands it to HandleCollectorException with a label such as "Is Supported" or "Get Time". Apart from the hook, the label, the value returned on failure and the error-string reset in Configure, the bodies are the same.

That repetition matters here because the catch is not decoration. The comment above the handler says that an OutOfMemoryException is rethrown to the caller and every other exception sets InError with its message, which ProcessError later tries to clear. So the catch in each wrapper is the step that turns a subclass failure into a state of the collector. A wrapper that swallows the exception instead leaves the collector looking healthy when it is not.

The copies have already begun to differ in small ways. IsSupported, Update and CanSetTime return straight after the catch while GetTime leaves a blank line, Update and Reset carry stray blank lines inside the try, and the indentation wavers. None of that changes a result, but it makes a reader compare eight blocks to be sure they really are equal. I want the pattern to exist in one place, so that each wrapper says only what is particular to it.

The hooks come in two shapes, so I use two private overloads named RunGuarded. One takes a Func and a fallback and returns a value; the other takes an Action and returns nothing. Both accept the label under the name func and pass it to HandleCollectorException unchanged. I keep the handler as a separate method and do not fold it into the helpers, because it decides what a failure means, whereas the helpers only decide that it is consulted. Any other code that calls the handler directly can go on doing so.

I considered a single generic helper with the void hooks squeezed through it by returning a dummy value. It would save a few lines, but Configure, Process, ProcessData and Reset would then carry a result that nobody reads. Two short overloads are plainer. I also considered letting the generic one return the default of its type on failure, since false and DateTime.MinValue happen to be the defaults. I prefer the fallback to be passed in, because the value a caller gets after a failure is part of what each wrapper promises and should be readable there.

The explicit fallback has a second benefit. With it the two overloads take a different number of arguments, so a call like RunGuarded(ProcessInner, "Process") can only mean the Action form and RunGuarded(CanSetTimeInner, "Can Set Time", false) can only mean the generic one. If both took just a hook and a label, some older compilers could find a method group ambiguous between Action and Func. The type argument is inferred from the hook's return type and the fallback, so no wrapper has to spell it out.

GetTime is a good first example. Suppose GetTimeInner throws a TimeoutException with the message "no reply". At present result starts as DateTime.MinValue, the assignment never happens, the handler is called with "Get Time", and result is returned, still DateTime.MinValue. With the helper, hook() throws inside the try, the handler receives the same exception and the same "Get Time", and the fallback returned is DateTime.MinValue. When the hook instead returns a real time, both forms return exactly that time.

Update gives the other side. If UpdateInner returns true for a device, result becomes true today and is returned; through the helper the same true comes straight back from hook(). If it throws, today result is still false when the catch finishes, and the helper returns the false passed as fallback after the handler has seen "Update Collector". That label differs in style from the others, as it names the collector and not just the action, and I leave it alone because the text probably ends up in the log.

The out-of-memory case deserves care because the handler does not return normally there. Today the rethrow leaves the wrapper from inside its catch block, so the return statement below is never reached. In the helper the call to the handler also sits inside the catch, and the return of the fallback comes after it, so the exception escapes in the same way and no caller is handed a false or a DateTime.MinValue as though the failure had been dealt with. The only difference is that a call stack passes through one more method.

Configure is the one wrapper that does more than call its hook. It first sets componentStatus.ErrorString to an empty string and then runs ConfigureInner, both inside the try. I keep both statements together in a lambda so that they stay under the same guard and in the same order. Moving the reset in front of the guarded call would look tidier but would quietly change which statements are protected, and that is not what a tidy-up should do. The order matters too: the old text has to be cleared before the hook gets a chance to fail with a new one.

Overriding must keep working as before. Passing ProcessInner or ResetInner as a method group from the base class creates a delegate on the current instance, and for a virtual method that resolves to the most derived override, just as the direct call does. DataCollectorBase derives from CollectorBase and overrides ConfigureInner, so its version is still the one that runs when Configure is called. The hooks keep their names and signatures, and the helpers are private, so a subclass neither has to change nor can come to depend on them.

The cost is a small allocation per call: a delegate for the method group cases, and a closure as well where the wrapper captures device or deviceConfig. Process and ProcessData are probably called regularly, but at a polling pace and not in a tight loop, so I do not think this weighs against having one statement of the rule. Caching the delegates in fields would bring back clutter for no gain worth naming.

For the same reason I hold the scope to wrappers whose catch is purely the shared handler. A method that reacts to a failure in some other way, with its own message or an additional step, should keep its own catch and not push options into RunGuarded. The helper stays useful only while it has a single meaning: run this, and if it fails let HandleCollectorException decide. The public signatures are untouched, so anything holding a collector through an interface compiles and behaves as it does now.

A test should use a small subclass whose hooks can be told to return or to throw. For each of the eight methods it should check that an ordinary exception does not escape, that the state becomes InError with the exception's message, and that IsSupported, Update and CanSetTime give false while GetTime gives DateTime.MinValue. It should also check that a normal return value comes through unaltered, that an OutOfMemoryException does escape from one void and one value-returning wrapper, and that Configure has already emptied the error string by the time ConfigureInner runs.

@@ -487,17 +487,7 @@
 
         public bool IsSupported(AdapterDeviceRecordView device)
         {
-            var result = false;
-            
-            try
-            {
-               result = IsSupportedInner(device);
-            }
-            catch (Exception ex)
-            {
-                HandleCollectorException(ex, "Is Supported");
-            }
-            return result;
+            return RunGuarded(() => IsSupportedInner(device), "Is Supported", false);
         }
 
         /// <summary>
@@ -529,70 +519,32 @@
         /// </summary>
         public void Configure()
         {
-            try
+            RunGuarded(() =>
             {
                 componentStatus.ErrorString = string.Empty; // reset error string when configuring
                 ConfigureInner();
-            }
-            catch (Exception ex)
-            {
-                HandleCollectorException(ex, "Configure");
-            }
+            }, "Configure");
         }
 
         public void Process()
         {
-            try
-            {
-                ProcessInner();
-            }
-            catch (Exception ex)
-            {
-                HandleCollectorException(ex, "Process");
-            }
+            RunGuarded(ProcessInner, "Process");
         }
 
         public void ProcessData()
         {
-            try
-            {
-                ProcessDataInner();
-            }
-            catch (Exception ex)
-            {
-                HandleCollectorException(ex, "Process Data");
-            }
+            RunGuarded(ProcessDataInner, "Process Data");
         }
 
 
         public bool Update(AdapterDeviceRecordView deviceConfig)
         {
-            var result = false;
-
-            try
-            {
-                result = UpdateInner(deviceConfig);
-                
-            }
-            catch (Exception ex)
-            {
-               HandleCollectorException(ex, "Update Collector");
-            }
-            return result;
+            return RunGuarded(() => UpdateInner(deviceConfig), "Update Collector", false);
         }
 
         public void Reset()
         {
-            
-            try
-            {
-                ResetInner();
-                
-            }
-            catch (Exception ex)
-            {
-                HandleCollectorException(ex, "Reset");
-            }
+            RunGuarded(ResetInner, "Reset");
         }
 
         /// <summary>
@@ -600,32 +552,13 @@
         /// </summary>
         public DateTime GetTime()
         {
-            var result = DateTime.MinValue;
-            try
-            {
-                result = GetTimeInner();
-            }
-            catch (Exception ex)
-            {
-                HandleCollectorException(ex, "Get Time");
-            }
-
-            return result;
+            return RunGuarded(GetTimeInner, "Get Time", DateTime.MinValue);
         }
 
 
         public bool CanSetTime()
         {
-            var result = false;
-            try
-            {
-                result = CanSetTimeInner();
-            }
-            catch (Exception ex)
-            {
-                HandleCollectorException(ex, "Can Set Time");
-            }
-            return result;
+            return RunGuarded(CanSetTimeInner, "Can Set Time", false);
         }
 
         public void Dispose()
@@ -718,6 +651,38 @@
         }
 
         /// <summary>
+        /// Runs a subclass hook for a public wrapper and returns its result. An exception goes to
+        /// HandleCollectorException, and the wrapper then returns fallback.
+        /// </summary>
+        private T RunGuarded<T>(Func<T> hook, string func, T fallback)
+        {
+            try
+            {
+                return hook();
+            }
+            catch (Exception ex)
+            {
+                HandleCollectorException(ex, func);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// The same guard for hooks that return nothing.
+        /// </summary>
+        private void RunGuarded(Action hook, string func)
+        {
+            try
+            {
+                hook();
+            }
+            catch (Exception ex)
+            {
+                HandleCollectorException(ex, func);
+            }
+        }
+
+        /// <summary>
         /// Shared catch for the public wrappers. OutOfMemoryException is rethrown to the caller,
         /// and every other exception sets InError with its message, which ProcessError later tries
         /// to clear.
